The per-minute input and output rates a machine measures cannot be read or tuned from outside. The sampler always takes one sample a second and keeps ten, and the rates are protected fields, so no panel or manager can display them. Resetting a machine also leaves the old samples behind, so stale figures carry over into its next run.

I want machines to expose their current input and output rates as read-only values, with a sampling interval and window that can be set per machine. Existing machines should keep today's one-second, ten-sample behaviour by default. A reset should clear the measurement and start it again from zero.

Today the rate measurement lives entirely in the CalculateSpeedTimed coroutine. Each pass records the current time in milliseconds and the cumulative totalItemsInput and totalItemsOutput into inputTimes and outputTimes. When a list holds more than one sample, it divides the items gained since the oldest sample by the minutes elapsed. It then drops the oldest entry if a list has grown past ten, and waits a fixed second. The results go into itemsInputedPerMinute and itemsOutputedPerMinute, which are protected serialized fields, and the class has no public read of either.

So there are three gaps. The one-second wait and the cap of ten are literals in the loop. The computed rates are visible only to subclasses and the inspector. The sample lists outlive ResetAll. That method stops the machine, pools the items, clears the ports and returns the directional arrows, but it leaves inputTimes and outputTimes alone. When the machine starts again, the sampler is still the same coroutine, because StartOperating only starts one when speedSampler is null. Its oldest sample then comes from before the reset, and the first rates after a restart span the reset.

For reading, I add two public expression-bodied properties next to itemsInCount, in the same lowercase style, that return the two rate fields. I leave the fields protected and serialized, so subclasses and the inspector keep working and no caller's access changes. I considered making the fields public instead, but that would let any caller overwrite a measured value, and these figures should only come from the sampler.

For tuning, I add two serialized protected fields, rateSampleInterval defaulting to 1f and rateSampleWindow defaulting to 10. These are the exact values the loop hard-codes now, so every existing prefab behaves the same without any change. The loop reads both on each pass through Mathf.Max guards: the interval floors at a private MinRateSampleInterval of 0.1f, and the window floors at 1. An inspector value of zero or less then cannot turn the coroutine into a busy loop or leave the lists untrimmed. I also add a public SetRateSampling method that stores the clamped values, for code that wants to change sampling at runtime.

Because the coroutine reads the fields afresh each pass, a new interval takes effect on the next wait rather than the one already in progress. That is good enough for a statistic.

The trimming changes from a single if to a while loop. With the default window this is the same, since exactly one sample is added per pass, so at most one ever needs removing. With a smaller window set mid-run, though, the lists may be several entries over the new limit, and a single RemoveAt per tick would take several seconds to shrink them. The while loop trims them in one go.

The order inside a pass stays as it is: add the sample, compute the input rate, compute the output rate, then trim. At steady state the list holds window plus one entries when the rate is computed. With the defaults the oldest sample is therefore ten seconds old, exactly as now. I keep that rather than trimming first, which would quietly shorten the default span to nine seconds.

I move the rate arithmetic into a small static helper, RatePerMinute. It takes the sample list, the current total, the current time and the previous rate. If there is at most one sample, it returns the previous rate, which matches the current "Count > 1" condition leaving the field untouched. It also returns the previous rate when the elapsed minutes are zero or negative. With a one-second wait that case hardly arises, but a shorter configured interval makes two samples within the same millisecond less unlikely. The old expression would then divide by zero and store Infinity or NaN in the field. Otherwise the helper computes the same quotient as before: the gained count over the millisecond difference divided by 60000, with the float cast on the numerator kept. One helper also means the input and output branches cannot drift apart.

For resetting, a public virtual ResetThroughputStats clears both sample lists and sets both rates to 0. ResetAll now calls it after RemoveDirectionalArrows, and the ResetAll summary is updated to say rate samples are cleared too. I deliberately keep totalItemsInput and totalItemsOutput as they are. The rate only ever uses the difference between the current total and the oldest sample's total, so an empty list is enough to restart the measurement. Subclasses may also read the totals for other purposes.

After a reset the first sample gives a list of one, so the helper keeps the rate at 0 until a second sample arrives. A freshly reset machine then reports zero rather than a leftover figure. That is a visible change for callers. VisualOnly runs ResetAll first, so the build preview now zeroes its rates as well, which is harmless. DestroySelf does not go through ResetAll, and since the object is destroyed anyway, I leave it alone.

Some worked values. With the defaults, suppose a pass runs at 12000 ms with totalItemsInput at 40, and the oldest kept sample is (2000, 20). Both the present and the new code give 20 / (10000 / 60000) = 120 per minute. The list then holds eleven entries, and trimming removes one, leaving ten. Now take SetRateSampling(1f, 1) on the same machine. On the next pass the list grows to eleven. The rate still spans the full old window, and the while loop then cuts it to one entry. From the following pass on, each rate spans a single second, so 3 new items in one second read as 3 / (1000 / 60000) = 180 per minute. Under the present lines that configuration is impossible, and even a forced shrink would shed only one entry per second.

Under the present code, after ResetAll and StartOperating the first computed rate still divides by a time difference that reaches back before the reset. Under the new code the lists are empty, so the first pass records a single sample and reports 0, and the second pass measures only post-reset activity.

The summaries need updating to stay true. The comment on the sample lists said "once a second" and "ten entries", and the CalculateSpeedTimed summary said "each second" and "more than ten". Both now describe the interval and window fields, with the defaults given as the example. The StopOperating summary still holds, since the sampler keeps running after a stop. StartOperating's remark about one coroutine per machine is untouched.

A test should pin down a few things. With default settings, recorded sample sequences must produce the same rates as before. A window reduced from 10 to 3 must leave exactly three entries after the next tick. Two samples with equal timestamps must leave the previous rate in place rather than storing Infinity. ResetAll must empty both lists and report 0 for both public rate values until a second post-reset sample. Nonpositive interval and window arguments to SetRateSampling must be clamped to 0.1 seconds and 1 sample.

@@ -96,13 +96,29 @@
     protected float beltYPos;
 
     /// <summary>
-    /// Samples of (milliseconds since startup, cumulative total) taken once a second by
-    /// CalculateSpeedTimed, capped at ten entries each.
+    /// Samples of (milliseconds since startup, cumulative total) taken every rateSampleInterval
+    /// seconds by CalculateSpeedTimed, capped at rateSampleWindow entries each.
     /// </summary>
     protected List<(float, int)> outputTimes = new ();
     protected List<(float, int)> inputTimes = new ();
     private Coroutine speedSampler;
 
+    /// <summary>
+    /// Seconds between rate samples. Values below MinRateSampleInterval are treated as that
+    /// minimum.
+    /// </summary>
+    [SerializeField]
+    protected float rateSampleInterval = 1f;
+
+    /// <summary>
+    /// Number of samples kept after each tick; once full, the rate spans this many intervals.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    protected int rateSampleWindow = 10;
+
+    private const float MinRateSampleInterval = 0.1f;
+
     public Vector3Int myTotalGridSize;
 
     protected Vector3 myTotalWorldSize;
@@ -133,6 +149,16 @@
     protected Bounds bounds => Utils.getBounds(gameObject);
 
     public int itemsInCount => ItemsIn.Count;
+
+    /// <summary>
+    /// Latest measured input rate in items per minute, as sampled by CalculateSpeedTimed.
+    /// </summary>
+    public float inputRatePerMinute => itemsInputedPerMinute;
+
+    /// <summary>
+    /// Latest measured output rate in items per minute, as sampled by CalculateSpeedTimed.
+    /// </summary>
+    public float outputRatePerMinute => itemsOutputedPerMinute;
 
     protected virtual void Awake()
     {
@@ -172,10 +198,12 @@
     }
 
     /// <summary>
-    /// Each second it records the current time and totals, then divides the items gained since the
-    /// oldest sample by the minutes elapsed. With ten samples one second apart, 18 more inputs over
-    /// 9 seconds gives 18 / 0.15 = 120 per minute. The oldest sample is dropped once there are more
-    /// than ten, so the rate follows roughly the last ten seconds.
+    /// Every rateSampleInterval seconds it records the current time and totals, then divides the
+    /// items gained since the oldest sample by the minutes elapsed. With the default one second
+    /// interval and ten samples, 18 more inputs over 9 seconds gives 18 / 0.15 = 120 per minute.
+    /// Oldest samples are dropped while there are more than rateSampleWindow, so with the defaults
+    /// the rate follows roughly the last ten seconds. If no time has passed since the oldest
+    /// sample, the previous rate is kept.
     /// </summary>
     IEnumerator CalculateSpeedTimed()
     {
@@ -186,28 +214,37 @@
             outputTimes.Add((currentTime, totalItemsOutput));
             inputTimes.Add((currentTime, totalItemsInput));
 
-            if (inputTimes.Count > 1)
+            itemsInputedPerMinute = RatePerMinute(inputTimes, totalItemsInput, currentTime, itemsInputedPerMinute);
+            itemsOutputedPerMinute = RatePerMinute(outputTimes, totalItemsOutput, currentTime, itemsOutputedPerMinute);
+
+            var window = Mathf.Max(1, rateSampleWindow);
+
+            while (outputTimes.Count > window)
             {
-                itemsInputedPerMinute = (float)(totalItemsInput - inputTimes[0].Item2) / ((currentTime - inputTimes[0].Item1) / 60000);
+                outputTimes.RemoveAt(0);
             }
 
-            if (outputTimes.Count > 1)
-            {
-                itemsOutputedPerMinute = (float)(totalItemsOutput - outputTimes[0].Item2) / ((currentTime - outputTimes[0].Item1) / 60000);
-            }
-
-            if (outputTimes.Count > 10) 
-            { 
-                outputTimes.RemoveAt(0); 
-            }
-
-            if (inputTimes.Count > 10)
+            while (inputTimes.Count > window)
             {
                 inputTimes.RemoveAt(0);
             }
 
-            yield return new WaitForSeconds(1f);
-        }
+            yield return new WaitForSeconds(Mathf.Max(MinRateSampleInterval, rateSampleInterval));
+        }
+    }
+
+    /// <summary>
+    /// Items gained since the oldest sample divided by the minutes elapsed. Returns previousRate
+    /// when there is only one sample or no time has passed.
+    /// </summary>
+    private static float RatePerMinute(List<(float, int)> samples, int total, float currentTime, float previousRate)
+    {
+        if (samples.Count <= 1) return previousRate;
+
+        var elapsedMinutes = (currentTime - samples[0].Item1) / 60000;
+        if (elapsedMinutes <= 0) return previousRate;
+
+        return (float)(total - samples[0].Item2) / elapsedMinutes;
     }
 
     // VIRTUAL METHODS
@@ -363,8 +400,9 @@
     }
 
     /// <summary>
-    /// Leaves the machine stopped with no items, no ports and no directional arrows; ports come
-    /// back only when SetConnectionsArray or RefreshAll runs again.
+    /// Leaves the machine stopped with no items, no ports, no directional arrows and no rate
+    /// samples, with both rates at 0; ports come back only when SetConnectionsArray or RefreshAll
+    /// runs again.
     /// </summary>
     public virtual void ResetAll()
     {
@@ -375,6 +413,8 @@
         ClearAllPorts();
 
         RemoveDirectionalArrows();
+
+        ResetThroughputStats();
     }
 
     protected virtual void SetBuffer()
@@ -501,6 +541,29 @@
     {
         mode = OperatingMode.stopped;
         canTakeItem = false;
+    }
+
+    /// <summary>
+    /// Changes how rates are sampled. The interval applies from the next wait of the running
+    /// sampler, and a smaller window trims old samples on the next tick. The interval is clamped
+    /// to at least MinRateSampleInterval and the samples to at least 1.
+    /// </summary>
+    public virtual void SetRateSampling(float intervalSeconds, int samples)
+    {
+        rateSampleInterval = Mathf.Max(MinRateSampleInterval, intervalSeconds);
+        rateSampleWindow = Mathf.Max(1, samples);
+    }
+
+    /// <summary>
+    /// Drops every rate sample and sets both rates to 0. Totals are kept, so the next samples
+    /// measure from the current totals.
+    /// </summary>
+    public virtual void ResetThroughputStats()
+    {
+        inputTimes.Clear();
+        outputTimes.Clear();
+        itemsInputedPerMinute = 0;
+        itemsOutputedPerMinute = 0;
     }
 
     /// <summary>
